Path lookups on a tree only accept segments spelled exactly like the node names. A path that differs from the tree only in letter case is rejected as invalid or finds nothing, and callers cannot ask for anything more forgiving.

Let the owner of a tree choose how segment names are compared, for example ignoring case, and have all three path lookups honour that choice. Where siblings differ only in case, the exactly spelled one must still win. Trees that do not choose anything must keep today's exact matching, including the current failure behaviour.

The three lookups, GetAllItems, GetPathSubNodes and GetPathNode, each walk the tree one segment at a time. At every level they run their own loop over currentCollection and test pathNameCreator(node.Item) == pathArray[index]. That operator on strings is an ordinal comparison, so a single letter in a different case is enough to make a node invisible to the path.

The consequence depends on the method. In GetAllItems and GetPathSubNodes, a level without a match leaves isValidPath false and raises an ArgumentException with the text "Path is invalid." In GetPathNode the same situation resets foundNode to null and stops the loop. Neither outcome lets a caller say that the spelling was close enough.

The delegate looks like a way around this, because a caller can have it return lower-cased names. That only covers one side of the comparison, though: the caller also has to lower-case the path before handing it over, and do so identically at every call. It also throws away the original spelling, so two siblings that differ only in case can no longer be told apart. The choice belongs to the tree that holds the names.

So I give Tree a NameComparison property of type StringComparison, which the constructor sets to Ordinal. I prefer a property to an extra parameter on each lookup because the rule describes the names in the tree, not one particular query. With a parameter, two calls on the same tree could easily disagree about whether a path is valid. A settable property also suits derived classes: PermissionItemTree derives from Tree, and it can use the setting without a new constructor being threaded through it.

I choose the StringComparison enum over a comparer object because it covers the realistic needs, which are ordinal or culture rules with or without case. It also keeps the tree's state to a plain value, so no null comparer has to be considered. An arbitrary matching rule, such as wildcards, is a different feature and would raise the question of what several matches mean.

The comparison currently exists in three copies. Teaching each copy the new rule would mean three places that have to agree on it, and the rule is slightly more than one test. I therefore put the search within one level into a private FindChildNode, which returns the matching node or null. Each lookup keeps its own reaction to null, since that is where they really differ, and the isValidPath flag loses its purpose.

The extra part of the rule is about siblings. Once case is ignored, a level holding "admin" and "Admin" has two candidates for the same segment. Taking the first one that matches loosely would make the second unreachable by path, even when it is spelled perfectly. FindChildNode therefore returns at once on an exact match, remembers only the first looser match on the way, and falls back to that one when the level has been searched to the end.

Take a root node named "System" with a child "Users", and a path whose segments are "system" and "Users". Under the present lines, "System" == "system" is false, no other root matches, and GetPathNode returns null while the other two methods throw. With NameComparison set to OrdinalIgnoreCase, the first level finds no exact match but remembers "System", the walk continues in its SubNodes, and "Users" matches exactly. GetPathNode then returns the "Users" node. With the property left alone, the result is still null or the exception.

For the sibling case, take "admin" followed by "Admin" under OrdinalIgnoreCase. The segment "Admin" passes "admin", keeps it as the looser candidate, then meets the exact name and returns the second node. The segment "ADMIN" has no exact match, so it yields "admin", the first in order. Under the present lines "Admin" also gives the second node, so relaxing the comparison does not redirect a path that already works at that level.

There is one limit to that promise. The preference is decided level by level and the walk does not backtrack. If the segments are "Admin" and "rights", and only "admin" has a child "rights", the lookup commits to "Admin" and fails there. The present loops commit to one node per level in the same way, and I keep that, because searching several branches would make it hard to predict which node a path denotes.

The default has to be indistinguishable from today. With Ordinal, the second test in FindChildNode can never succeed where the == test has just failed, so the first exactly named node wins and a level without one gives null. The delegate is still called once per node, in order, and no further once an exact match appears. Only under a looser setting does a level without an exact match get read to its end after a candidate is found, which costs a few extra delegate calls.

Empty segments need care, because the methods treat them differently. GetAllItems leaves its loop on a trailing empty segment, and GetPathSubNodes leaves on the first empty one; both checks stay ahead of the call to FindChildNode. GetPathNode has no such check and passes the empty segment on to be compared like any name, as it does now. The property is read at each comparison and nothing is cached, so changing it affects later lookups only.

The opening comment says that a lookup descends into the first node whose name equals the segment, which is no longer the whole story, so it has to mention the fallback. PermissionItemTree also implements IRalrovoSerializable. Its serialised form probably lists its own fields and so does not carry the new setting, but that still has to be checked; I leave the format alone, and whoever restores such a tree sets the property again if it is needed.

Tests should pin down the default first: a path in the wrong case gives null from GetPathNode and an ArgumentException from the other two. Then, with OrdinalIgnoreCase, the same path should reach the same node through all three methods. A pair of siblings differing only in case should be checked with the exact spelling of the second one and with a spelling that matches neither. Finally, an unknown name should still fail under the looser setting, so that relaxed matching does not turn into accepting anything.

@@ -2,7 +2,8 @@
  * Holds the root nodes of a named tree and finds nodes by a path whose segments are matched
  * against names from a caller-supplied delegate. Each lookup splits the path with
  * TreeNode<T>.ParsePath and, at each level, descends into the first node whose name equals the
- * segment. GetAllItems then collects filtered items from the reached subtree, GetPathSubNodes
+ * segment, or else into the first one whose name matches it under NameComparison. GetAllItems
+ * then collects filtered items from the reached subtree, GetPathSubNodes
  * returns that node's children, and GetPathNode returns the node itself.
  */
 using System;
@@ -14,6 +15,7 @@
 	{
 		private string m_Name;
 		private TreeNodesCollection< T > m_RootNodes;
+		private StringComparison m_NameComparison;
 
 		public TreeNodesCollection< T > RootNodes 
 		{
@@ -26,9 +28,21 @@
 			set { m_Name = value; }
 		}
 
+		/// <summary>
+		/// How path segments are compared with node names in all path lookups. The default,
+		/// Ordinal, accepts exact names only. Under a looser comparison an exactly named sibling
+		/// is still preferred; otherwise the first sibling that matches is taken.
+		/// </summary>
+		public StringComparison NameComparison
+		{
+			get { return m_NameComparison; }
+			set { m_NameComparison = value; }
+		}
+
 		public Tree( string name )
 		{
 			this.m_RootNodes = new TreeNodesCollection< T >( null );
+			m_NameComparison = StringComparison.Ordinal;
 			m_Name = name;
 		}
 
@@ -44,25 +58,16 @@
 			TreeNodesCollection< T > currentCollection = this.m_RootNodes;
 			if (!(pathArray.Length == 1 && pathArray[0] == String.Empty))
 			{
-				bool isValidPath;
 				for( int index = 0; index < pathArray.Length; index++ )
 				{
                     if (index == pathArray.Length - 1 && String.IsNullOrEmpty(pathArray[index]))
                         break;
                         
-					isValidPath = false;
-					foreach( TreeNode< T > node in currentCollection )
-					{
-						if( pathNameCreator(node.Item) == pathArray[index] )
-						{
-							currentCollection = node.SubNodes;
-							isValidPath = true;
-							break;
-						}
-					}
+					TreeNode< T > matchedNode = FindChildNode( currentCollection, pathArray[index], pathNameCreator );
+					if( matchedNode == null )
+						throw new System.ArgumentException( "Path is invalid." );
 
-					if( !isValidPath )
-						throw new System.ArgumentException( "Path is invalid." );
+					currentCollection = matchedNode.SubNodes;
 				}
 			}
 			List< T > retValList = new List< T >();
@@ -85,24 +90,16 @@
 		{
 			string[] pathArray = TreeNode< T >.ParsePath( path );
 			TreeNodesCollection< T > currentCollection = this.m_RootNodes;
-			bool isValidPath;
 			IList< TreeNode< T > > retValList = new List< TreeNode< T > >();
 			for( int index = 0; index < pathArray.Length; index++ )
 			{
-				isValidPath = false;
 				if (pathArray[index] == String.Empty) break;
-				foreach( TreeNode< T > node in currentCollection )
-				{
-					if( pathNameCreator(node.Item) == pathArray[index] )
-					{
-						currentCollection = node.SubNodes;
-						isValidPath = true;
-						break;
-					}
-				}
 
-				if( !isValidPath )
+				TreeNode< T > matchedNode = FindChildNode( currentCollection, pathArray[index], pathNameCreator );
+				if( matchedNode == null )
 					throw new System.ArgumentException( "Path is invalid." );
+
+				currentCollection = matchedNode.SubNodes;
 			}
 
 			foreach( TreeNode< T > node in currentCollection )
@@ -123,29 +120,37 @@
 			string[] pathArray = TreeNode<T>.ParsePath(path);
 			TreeNodesCollection<T> currentCollection = this.m_RootNodes;
 		    TreeNode<T> foundNode = null;
-			bool isValidPath;
             for (int index = 0; index < pathArray.Length; index++)
             {
-                isValidPath = false;
-                foreach (TreeNode<T> node in currentCollection)
-                {
-                    if (pathNameCreator(node.Item) == pathArray[index])
-                    {
-                        currentCollection = node.SubNodes;
-                        foundNode = node;
-                        isValidPath = true;
-                        break;
-                    }
-                }
+                foundNode = FindChildNode(currentCollection, pathArray[index], pathNameCreator);
+                if (foundNode == null)
+                    break;
 
-                if (!isValidPath)
-                {
-                    foundNode = null;
-                    break;
-                }
+                currentCollection = foundNode.SubNodes;
             }
 
 			return foundNode;
 		}
+
+		/// <summary>
+		/// Finds the node of one level that a path segment refers to: the first exactly named
+		/// node, else the first one that matches under NameComparison, else null.
+		/// </summary>
+		private TreeNode< T > FindChildNode( TreeNodesCollection< T > nodes, string segment, TreeNode< T >.PathNameDelegate pathNameCreator )
+		{
+			TreeNode< T > looseMatch = null;
+			foreach( TreeNode< T > node in nodes )
+			{
+				string nodeName = pathNameCreator(node.Item);
+				if( nodeName == segment )
+					return node;
+
+				// Keep looking: an exactly named sibling may still follow.
+				if( looseMatch == null && String.Equals( nodeName, segment, m_NameComparison ) )
+					looseMatch = node;
+			}
+
+			return looseMatch;
+		}
 	}
 }
